The Hyper-V install screen repeats the same few statements for every task update. Each progress note in the VM creation and file copy code sets the current task's notes and then reports the Task as progress. Each success or failure mark in the VM step and in the worker's error handling sets notes, sets success and logs the task. These near-identical triples drift easily: a future step could forget the log call or report the wrong row. I want these updates expressed once. The grid, the log and the resume behaviour must stay exactly as they are today.

The worker code in this control talks to the grid through the shared Task objects, and it does so with two recurring patterns. The first is the progress note. It assigns tasks[ih.currentTaskIndex].notes and then calls this.bgw.ReportProgress(0, tasks[ih.currentTaskIndex]), so that ProgressChanged invalidates the grid and CellFormatting rereads the note. InstallVirtualMachine does this five times: creating, setting vm parameters, setting memory, enabling the integration service and starting the VM. CopyFileWithProgress does it once more for the percentage note. The second pattern is the result mark. It assigns notes, assigns success and calls ih.LogTask(). This appears in the Start-VM catch of InstallVirtualMachine, three times in the NDA-VM block of bgw_DoWork (success, the false branch and its catch), and once more in the outer catch of bgw_DoWork.

Every copy indexes tasks[ih.currentTaskIndex] twice or three times. Nothing but discipline keeps the log call next to the status change, or keeps the report aimed at the same row whose note changed. The explanation of why progress 0 with the Task as state redraws the grid sits only above the first copy. Each of these is a small thing, but together they make the step code noisier than the sequencing logic it actually carries.

I plan to introduce two private helpers next to PsQuote. One sets the current task's note and reports it. The other sets the current task's status and note and logs it. The comment about progress 0 moves onto the first helper, since that is where the behaviour now lives. Each call site shrinks to a single line that names the note or the status and note pair. The ordering inside each helper is the ordering the call sites use today: notes before the report, and both fields before LogTask.

I considered a single helper that always assigns, logs and reports. The existing call sites deliberately differ, though. The progress notes are not logged, and the result marks are not reported. Merging them would add log lines on every percentage update and extra grid redraws on every failure. That changes observable output, and I do not want that in a cleanup. I also considered passing the Task or the index into the helpers. Every site, however, works on ih.currentTaskIndex. Reading it inside the helper is what removes the duplication, and it keeps the risk of pointing at the wrong row in one spot.

The initialising sequence in the NDA-VM block is the only place with a slightly different shape. It sets success to "" and notes to "Initializing...", logs, and then reports. The result helper covers the first three statements, and the report line stays right after it. The helper assigns notes before success, while the current code does the reverse. Both assignments complete before LogTask and before the report, so the log entry and the redraw see the same state as today.

For an example, say Start-VM throws with a message that lacks 0x8007000E. Today the catch sets notes to that message, sets success to "no", logs the task and returns false. With the helper, the call with "no" and the message does the same three things, and the return false is untouched. For the copy, 300 MB of 600 MB gives r = 50 both before and after. The helper receives r + "% copied...", the same string "50% copied..." the old assignment built, and reports it with progress 0 just as before.

There are some edge cases. The helpers index the list exactly as the inline code did. If the outer catch in bgw_DoWork ever runs while ih.currentTaskIndex is still -1, it throws the same out-of-range exception it would throw today. The resume path relies on success being "yes" and on vmCounter, and neither is touched here. The skip logic and the counter increments in InstallVirtualMachine therefore stay exactly where they are. InstallCustomControl overrides bgw_DoWork and probably uses its own inline code. Since both helpers are private and no protected or public member changes, that subclass compiles and behaves as before.

A test should pin down the two contracts separately. After a forced VM-step failure, the row should show "no" with the failure note, and the log should contain a failure entry for it after its "Initializing..." entry. During a copy, the notes cell should track the percentage string and no extra task entries should be written. A resume after a failed Start-VM should still skip the sub-steps already counted and only retry starting the VM.

@@ -217,6 +217,28 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Sets the current task's note and reports progress 0 with the Task as state, which makes
+        /// ProgressChanged invalidate the grid so the new note is redrawn.
+        /// </summary>
+        private void ReportCurrentTaskNotes(string notes)
+        {
+            tasks[ih.currentTaskIndex].notes = notes;
+            this.bgw.ReportProgress(0, tasks[ih.currentTaskIndex]);
+        }
+
+        /// <summary>
+        /// Sets the current task's status and note, then writes the task to the log. It does not
+        /// report progress.
+        /// </summary>
+        private void SetCurrentTaskResult(string success, string notes)
+        {
+            Task task = tasks[ih.currentTaskIndex];
+            task.notes = notes;
+            task.success = success;
+            ih.LogTask();
+        }
+
         // -------------------------------------------
         // VIRTUAL MACHINE CREATE 
         // -------------------------------------------
@@ -232,10 +254,7 @@
                 memGbMin = "1GB";
             }
 
-            tasks[ih.currentTaskIndex].notes = "Creating virtual machine...";
-            // Progress 0 with the Task as state makes ProgressChanged invalidate the grid, so the
-            // new note is redrawn.
-            this.bgw.ReportProgress(0, tasks[ih.currentTaskIndex]); 
+            ReportCurrentTaskNotes("Creating virtual machine...");
            
             if (vmCounter < 1)
             {
@@ -248,8 +267,7 @@
 
             if (vmCounter < 2)
             {
-                tasks[ih.currentTaskIndex].notes = "Setting vm parameters...";
-                this.bgw.ReportProgress(0, tasks[ih.currentTaskIndex]); 
+                ReportCurrentTaskNotes("Setting vm parameters...");
                 Thread.Sleep(500);
                 // Makes the VM start automatically with the host after a 60-second delay.
                 PowerShellUtil.RunScript("Set-VM -Name '" + PsQuote(vmname) + "' -ProcessorCount " + SharedData.cpusToUse + " -AutomaticStartDelay 60 -AutomaticStartAction Start", ih);
@@ -258,8 +276,7 @@
 
             if (vmCounter < 3)
             {
-                tasks[ih.currentTaskIndex].notes = "Setting memory parameters...";
-                this.bgw.ReportProgress(0, tasks[ih.currentTaskIndex]); 
+                ReportCurrentTaskNotes("Setting memory parameters...");
                 Thread.Sleep(500);
                 PowerShellUtil.RunScript("Set-VMMemory -VMName '" + PsQuote(vmname) + "' -DynamicMemoryEnabled $false", ih);
                 vmCounter++;
@@ -267,8 +284,7 @@
 
             if (vmCounter < 4)
             {
-                tasks[ih.currentTaskIndex].notes = "Enabling Integration Service...";
-                this.bgw.ReportProgress(0, tasks[ih.currentTaskIndex]); 
+                ReportCurrentTaskNotes("Enabling Integration Service...");
                 Thread.Sleep(500);
                 // Enables every integration service that is currently disabled; services already
                 // enabled are filtered out.
@@ -276,8 +292,7 @@
                 vmCounter++;
             }
 
-            tasks[ih.currentTaskIndex].notes = "Starting VM...";
-            this.bgw.ReportProgress(0, tasks[ih.currentTaskIndex]); 
+            ReportCurrentTaskNotes("Starting VM...");
             Thread.Sleep(500);
             // Only a start error whose message contains 0x8007000E leads to the retry with less
             // memory. Any other error marks the task failed and returns false.
@@ -292,9 +307,7 @@
                     notEnoughMemory = true; 
                 else
                 {
-                    tasks[ih.currentTaskIndex].notes = e.Message;
-                    tasks[ih.currentTaskIndex].success = "no";
-                    ih.LogTask();
+                    SetCurrentTaskResult("no", e.Message);
                     return false;
                 }
             }
@@ -345,8 +358,7 @@
                         {
                             double r = totalBytes * 100.0 / fileLength;
                             r = Math.Round(r, 2);
-                            tasks[ih.currentTaskIndex].notes = r + "% copied...";
-                            this.bgw.ReportProgress(0, tasks[ih.currentTaskIndex]);
+                            ReportCurrentTaskNotes(r + "% copied...");
                         }                        
                     }
                 }
@@ -399,32 +411,24 @@
 
                     try
                     {
-                        tasks[ih.currentTaskIndex].success = "";
-                        tasks[ih.currentTaskIndex].notes = "Initializing...";
-                        ih.LogTask();
+                        SetCurrentTaskResult("", "Initializing...");
                         this.bgw.ReportProgress(0, tasks[ih.currentTaskIndex]);
 
                         string vhdFilename = SharedData.installDir + "\\" + applianceId + ".vhdx";
                      
                         if (InstallVirtualMachine(applianceId, vhdFilename, SharedData.memLinux, SharedData.memLinuxMin, 1, switchName, ref vmCounter))
                         {
-                            tasks[ih.currentTaskIndex].notes = "Success";
-                            tasks[ih.currentTaskIndex].success = "yes";
-                            ih.LogTask();
+                            SetCurrentTaskResult("yes", "Success");
                         }
                         else
                         {
-                            tasks[ih.currentTaskIndex].notes = "View log for error message.";
-                            tasks[ih.currentTaskIndex].success = "no";
-                            ih.LogTask();
+                            SetCurrentTaskResult("no", "View log for error message.");
                             return;
                         }
                     }
                     catch (Exception ex)
                     {
-                        tasks[ih.currentTaskIndex].notes = ex.Message;
-                        tasks[ih.currentTaskIndex].success = "no";
-                        ih.LogTask();
+                        SetCurrentTaskResult("no", ex.Message);
                         return;
                     }
                 }
@@ -458,9 +462,7 @@
             }
             catch (Exception ex)
             {
-                tasks[ih.currentTaskIndex].notes = ex.Message;
-                tasks[ih.currentTaskIndex].success = "no";
-                ih.LogTask();
+                SetCurrentTaskResult("no", ex.Message);
             }
 
         }
